Several tests check that a call is refused for a specific reason. Each one asserts that the call returned false and then compares the client's ErrorCode, cast to int, with an AuditResultCode. When the code is wrong, xUnit shows only two bare integers. It does not show which codes they are or the server's ErrorMsg, so the reader has to look up the enum and rerun to learn why the call was refused. I want one shared way to assert a refusal with an expected code. A wrong refusal should report both codes by name and number, plus the server's message. The tests should check exactly what they check today.

Today a refusal is checked in two statements. First an `Assert.False` on the call, then `Assert.Equal((int)AuditResultCode.X, _api.ErrorCode)`. This happens for a wrong password, a push asked about too early, a push denied by the user, a deleted session token and a reused recovery link. The int cast is what makes the numbers line up, and it is also what makes a failure hard to read. If the fake server answers a premature `IsPushUserAuthenticated` with some other code than `PushBadTooEarly`, the report shows two integers. It does not say which enum members they are or what the server said in `ErrorMsg`.

The file already cares about this. The success-path assertions pass `_api.ErrorMsg` as the message, for example on `AddUser`, `ActivateOtpDevice`, `GetVerifyMethods` and `SyncDirectory`. The refusal path throws the message away.

I will add one private helper to the test class, `AssertRefused(bool result, AuditResultCode expected)`. First it asserts the result is false, and that message names the code the test expected. Then it compares `_api.ErrorCode` with `(int)expected`. On a mismatch it reports the expected code by name and number, the actual code cast back to `AuditResultCode` with its raw number, and `_api.ErrorMsg`.

I use `Assert.True` on the integer comparison rather than `Assert.Equal` on enum values. That way the comparison is the same one the tests make now, on the integer the client exposes. I also avoid depending on the enum's underlying type. If the server ever returns a number with no enum member, casting it back to the enum still prints the number, so nothing is hidden.

The helper reads `_api`, the client built in the constructor. That fits all five call sites, since each one goes through that client. The header test and the tracing test build their own clients but never check an error code, so they stay as they are.

I considered covering the lookups too: the deleted `gina` returning null with `InvalidPartnerUserLogin`, and `NO-SUCH-PSN` returning null with `DeviceNotFound`. Those return objects, not a bool. Bending the helper to take either a bool or a null check would make it less clear, so it stays scoped to calls that return false.

The order of checks does not change. If a call wrongly succeeds, the test still stops at the false assertion before ErrorCode is read, as it does now. Each call site keeps or slightly rewords its comment so the comment still names the code it expects. The push test keeps its comment that asking early returns false rather than waiting. The denied push still passes the push id where an OTP goes.

Take the wrong-password case in `PasswordOtpAndSentOtpAreValidated`, and suppose the server left some other code than `PartnerUserLoginFailed`. Today the failure reads as an `Assert.Equal` with two integers and nothing else. With the helper it reads "Expected ErrorCode PartnerUserLoginFailed (n) but got X (m): …", followed by the server's message. When the server answers as expected, both forms pass and say nothing. No assertion is dropped or loosened. Every site still requires both the false result and the exact code.

@@ -38,6 +38,18 @@
             // The fixture credentials sign every call this client makes, so a failure here points
             // at the request rather than at the login.
             _api = new AuthServerRestApi(AuthServerFixture.LoginName, AuthServerFixture.LoginKey, server.Root);
+        }
+
+        /// <summary>
+        /// Asserts that a call on the shared client returned false and left the expected code in
+        /// ErrorCode. A mismatch reports both codes by name and number together with the server's
+        /// ErrorMsg, so a refusal for the wrong reason shows why the server refused.
+        /// </summary>
+        void AssertRefused(bool result, AuditResultCode expected)
+        {
+            Assert.False(result, "The call was expected to be refused with " + expected + ".");
+            Assert.True(_api.ErrorCode == (int)expected, "Expected ErrorCode " + expected + " (" + (int)expected + ") but got " +
+                (AuditResultCode)_api.ErrorCode + " (" + _api.ErrorCode + "): " + _api.ErrorMsg);
         }
 
         [Fact]
@@ -141,9 +153,8 @@
             // A password login returns a non-empty session token; the role is ignored here.
             Assert.True(_api.ValidateUser("alice", "alice-pw1", out var sessionToken, out _));
             Assert.NotEmpty(sessionToken);
-            Assert.False(_api.ValidateUser("alice", "wrong", out _, out _));
-            // A wrong password leaves PartnerUserLoginFailed in ErrorCode.
-            Assert.Equal((int)AuditResultCode.PartnerUserLoginFailed, _api.ErrorCode);
+            // A wrong password is refused and leaves PartnerUserLoginFailed in ErrorCode.
+            AssertRefused(_api.ValidateUser("alice", "wrong", out _, out _), AuditResultCode.PartnerUserLoginFailed);
             Assert.True(_api.ValidateOtp("alice", AuthServerFixture.Totp(AliceSecret), null));
 
             Assert.True(_api.SendOtp("alice", SendOtpDeliveryMethods.Sms));
@@ -179,8 +190,7 @@
             Assert.True(_api.SendPushMessage("alice", SendPushMessageDeliveryMethods.PushAppQuestion, "alice", "alice", "VPN", "Login", "https://vpn.example.test", out var id));
             // Asking before anyone answers the push returns false with PushBadTooEarly rather than
             // waiting.
-            Assert.False(_api.IsPushUserAuthenticated("alice", id));
-            Assert.Equal((int)AuditResultCode.PushBadTooEarly, _api.ErrorCode);
+            AssertRefused(_api.IsPushUserAuthenticated("alice", id), AuditResultCode.PushBadTooEarly);
             // ApprovePush answers alice's pending push and returns its id, which must be the one
             // SendPushMessage produced.
             Assert.Equal(id, _server.ApprovePush("alice"));
@@ -191,8 +201,7 @@
             // fixture.
             Assert.True(_api.SendTapAuthPushNotificationResponse(id, 1, 1401, "Denied"));
             // The push id is passed where an OTP goes; a denied push fails with PushRejectByUser.
-            Assert.False(_api.ValidateOtp("alice", id, null));
-            Assert.Equal((int)AuditResultCode.PushRejectByUser, _api.ErrorCode);
+            AssertRefused(_api.ValidateOtp("alice", id, null), AuditResultCode.PushRejectByUser);
         }
 
         [Fact]
@@ -205,9 +214,8 @@
             // expects.
             Assert.Equal((1001, "alice"), (partner.PartnerId, partner.Username));
             Assert.True(_api.DeleteSessionToken(token));
-            Assert.False(_api.CheckMobileSessionToken(token));
             // A deleted token fails the check with SessionTokenInvalid.
-            Assert.Equal((int)AuditResultCode.SessionTokenInvalid, _api.ErrorCode);
+            AssertRefused(_api.CheckMobileSessionToken(token), AuditResultCode.SessionTokenInvalid);
         }
 
         [Fact]
@@ -223,8 +231,7 @@
             // The same rid and mid pair fails a second time with
             // PartnerUserPasswordRecoveryTokenNotFound, so a recovery link changes the password
             // only once.
-            Assert.False(_api.PasswordRecoveryChangePassword(rid, mid, "bob-pw3", "", "", "", "", false));
-            Assert.Equal((int)AuditResultCode.PartnerUserPasswordRecoveryTokenNotFound, _api.ErrorCode);
+            AssertRefused(_api.PasswordRecoveryChangePassword(rid, mid, "bob-pw3", "", "", "", "", false), AuditResultCode.PartnerUserPasswordRecoveryTokenNotFound);
         }
 
         [Fact]
